Notes that stand before the first verse of a chapter, such as one on a psalm title or a section heading, currently get an origin with verse zero, for example "3:0 ". Most printed texts do not want that reference, and replacing existing origins also overwrites wording a translator chose by hand for such a note. Let the caller choose what happens to these notes: keep today's form, write only the chapter number, or leave the note's origin alone altogether. The choice must cover both inserting and replacing. Existing callers must get exactly what they get now.

GetReference builds every origin the same way: chapter number, the project's chapter and verse separator, the verse, then a space. Nothing in it asks whether the verse is a real one. A psalm title or a section heading that follows a chapter marker is read before any verse marker, so the parser state most likely still reports verse 0 there. With chapter 3 and a colon as separator, a note in that spot comes out as "3:0 ", which points the reader at a verse that does not exist.

Replacing suffers more than inserting. When the marker is xo or fr and the matching replace flag is set, the token after the marker gets the generated text whatever it held. If a translator has typed "Title " as the origin of a footnote on a psalm title, a run with the footnote replace flag turns it into "3:0 ". The wording is lost, and the only way to avoid that today is to turn replacing off for every footnote.

No single fix suits every project. Some teams do use verse zero deliberately, some want just the chapter, and some want such notes left as they are. That makes it a choice with three outcomes, so I prefer a small enum, VerseZeroOrigin, to a fifth boolean. The constructor already takes four booleans in a row, and two more for three outcomes would allow a combination that means nothing. ChapterAndVerse is today's form, ChapterOnly gives the chapter and a space, and None leaves the origin alone.

The present constructor keeps its five parameters and passes ChapterAndVerse on to a new one with six. I choose an overload over an optional parameter because the old signature then remains for anything already compiled against it. With that value neither of the new verse checks can be true, so GetReference falls through to the same return statement and the replace flags act as they do now.

The two ways of departing from today's form belong in different places. ChapterOnly only alters the text, so it fits at the top of GetReference: at verse 0 it returns the chapter number and a space. For chapter 3 that is "3 ", with the trailing space kept for the same reason as in the full form, to set the origin apart from the note text. None is about not writing at all, so it needs a question the token loop can ask first. I could have GetReference return null for that, but each user of the text would then have to remember to test for null, and a forgotten test would put null into a token. A separate SkipsOrigin method is plainer.

On the replace side, the xo and fr branches have identical bodies and differ only in the flag they consult. Adding the new condition to both would repeat it, so I pick the flag from the marker and keep one body. That block is reached only for xo or fr, so a marker that is not xo must be fr, and the choice of flag is the same as before. With None at verse 0 the text after the marker is not touched and isModified is not set there, so "Title " survives.

The insert side has a trap. Once a note is awaiting an origin, noteTextIndex is above zero until something clears it. If I merely declined to insert at the closing marker, the index would stay set, and a later closing marker could then trigger an insertion at the position of the earlier note. So the skip gets its own branch ahead of the existing one: on x* or f* with a pending note and SkipsOrigin true, it sets noteTextIndex back to 0 and does nothing else. The existing insertion branch stays as it is; it probably takes its text from GetReference as well, which is what carries ChapterOnly to inserted origins, and I should confirm that.

I compare VerseNum with 0 rather than the Verse string, since the number is the plain question here and the string can hold more than a number. A note at chapter 3, verse 16 fails that comparison and gives "3:16 " under all three values. One limit is worth knowing: notes in a book's introduction are probably also read at chapter 1, verse 0, so they follow the same choice, and ChapterOnly would give them "1 ". Chapter and verse alone cannot tell an introduction from a heading above the first verse, so the enum's comment mentions introductions openly.

Tests should pin a footnote and a cross reference before the first verse of chapter 3, each without an origin and with one reading "Title ". Through the old constructor, inserting and replacing both give "3:0 "; with ChapterOnly both give "3 "; with None the first gains no origin and the second still reads "Title ".

Two more cases deserve a test. A note at verse 16 should read "3:16 " for every value. And with None, cross reference insertion on and footnote insertion off, a bare cross reference at verse 0 followed by a footnote in verse 1 should leave the cross reference untouched, which proves that the pending index is cleared.

@@ -15,6 +15,26 @@
 
 namespace Paratext.Checking
 {
+	/// <summary>
+	/// What to write as the origin of a note that stands before the first verse of its chapter, such
+	/// as a note on a psalm title, on a section heading or in the book introduction.
+	/// </summary>
+	public enum VerseZeroOrigin
+	{
+		/// <summary>
+		/// Verse 0 is written like any other verse, for example "3:0 ".
+		/// </summary>
+		ChapterAndVerse,
+		/// <summary>
+		/// Only the chapter is written, for example "3 ".
+		/// </summary>
+		ChapterOnly,
+		/// <summary>
+		/// No origin is inserted, and an existing one keeps its text.
+		/// </summary>
+		None
+	}
+
 	public class OriginInserter
 	{
 		private readonly ScrText scrText;
@@ -27,14 +47,25 @@
 		private readonly bool insertInFootnote;
 		private readonly bool replaceInXref;
 		private readonly bool replaceInFootnote;
+		/// <summary>
+		/// Applies to notes at verse 0 only, both when inserting and when replacing.
+		/// </summary>
+		private readonly VerseZeroOrigin verseZeroOrigin;
 
 		public OriginInserter(ScrText scrText, bool insertInXref, bool insertInFootnote, bool replaceInXref, bool replaceInFootnote)
+			: this(scrText, insertInXref, insertInFootnote, replaceInXref, replaceInFootnote, VerseZeroOrigin.ChapterAndVerse)
+		{
+		}
+
+		public OriginInserter(ScrText scrText, bool insertInXref, bool insertInFootnote, bool replaceInXref, bool replaceInFootnote,
+			VerseZeroOrigin verseZeroOrigin)
 		{
 			this.scrText = scrText;
 			this.insertInXref = insertInXref;
 			this.insertInFootnote = insertInFootnote;
 			this.replaceInXref = replaceInXref;
 			this.replaceInFootnote = replaceInFootnote;
+			this.verseZeroOrigin = verseZeroOrigin;
 		}
 
 		public void Update(BookSet books)
@@ -100,16 +131,18 @@
 					// dropped; the token right after the origin marker is taken to be its text and
 					// may be overwritten.
 					noteTextIndex = 0;
-					if (replaceInXref && marker == "xo")
+					var replaceOrigin = marker == "xo" ? replaceInXref : replaceInFootnote;
+					if (replaceOrigin && !SkipsOrigin(state))
 					{
 						bookTokens[parser.Index + 1].Text = GetReference(state);
 						isModified = true;
 					}
-					else if (replaceInFootnote && marker == "fr")
-					{
-						bookTokens[parser.Index + 1].Text = GetReference(state);
-						isModified = true;
-					}
+				}
+				else if (noteTextIndex > 0 && (marker == "x*" || marker == "f*") && SkipsOrigin(state))
+				{
+					// The note ends without an origin, so it must not stay pending; otherwise the
+					// end of a later note would insert an origin here.
+					noteTextIndex = 0;
 				}
 				else if (noteTextIndex > 0)
 				{
@@ -167,8 +200,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true when the current position is at verse 0 and origins there are to be left alone.
+		/// </summary>
+		private bool SkipsOrigin(UsfmParserState state)
+		{
+			return verseZeroOrigin == VerseZeroOrigin.None && state.VerseRef.VerseNum == 0;
+		}
+
 		private string GetReference(UsfmParserState state)
 		{
+			if (verseZeroOrigin == VerseZeroOrigin.ChapterOnly && state.VerseRef.VerseNum == 0)
+				return state.VerseRef.ChapterNum + " ";
+
 			// For chapter 3, verse 16 and a colon separator this gives "3:16 ", and the trailing
 			// space sets it apart from the note text.
 			return state.VerseRef.ChapterNum + scrText.Settings.ChapterVerseSeparator + state.VerseRef.Verse + " ";
